The signatures dialog does not decide consistently whether it is showing one version. A versionID in the query string that is not a positive number, such as abc, 0 or -2, still brings up the version title, the version action buttons and a validate caption quoting that meaningless number, while the table underneath lists signatures from every version. Users are offered actions for a version that is not being shown. Treat such a value as if no version had been given, everywhere in the dialog. Valid version numbers and counter-signature keys must keep behaving exactly as they do now.

The dialog has two optional inputs that change how it looks: k for a counter signature and versionID for a single version. The trouble is that version mode is decided by two different tests. While the page loads, the test is that the versionID text is not empty. When the grid is built, the test is that RequestedVersionID is greater than zero. These agree for sensible input and part ways for everything else.

Take versionID=abc. Today the text is not empty, so the load code enters the version branch. int.TryParse fails and leaves RequestedVersionID at 0. The branch carries on regardless: it clears the display style on bttnSign, bttnValidateLatest and bttnRemove, formats the validate caption with 0, and sets DialogTitle to the SIGNATURES string. The grid then asks whether RequestedVersionID is above 0, finds it is not, skips nothing, passes false to the row renderer and leaves SigCount alone. The header and buttons describe a version, and the table describes the whole document.

A negative number is the same fault in a slightly different form. With versionID=-2 the parse succeeds, so the caption quotes -2, yet the grid still treats the request as unfiltered because -2 is not above 0. versionID=0 behaves like abc. The comment on RequestedVersionID already states the intended rule, that a positive value is what switches the dialog into version-signature mode, so the load code is the part that is out of line.

The narrowest repair is to replace the outer condition in the load code with a check on the parsed number. That would cure the symptom, but the rule would still be written out separately for the buttons, the filter, the row flag and SigCount, which is how the two versions of it drifted apart. I prefer to state it once, as IsVersionMode, and have every one of those places ask that property. IsCounterSignatureMode does the same for KeyID, so the two modes read alike.

I considered a single enumeration for the mode and decided against it. The two inputs are independent: a request can carry both a version and a key, and today both branches then run one after the other. An enumeration would have to invent a winner or a combined member. Two boolean properties keep that combination working with nothing extra to define.

The load code then falls into two steps. ReadRequest only turns the query string into Repository, DocID, KeyID and RequestedVersionID. ApplyDialogMode only turns the resulting mode into buttons, caption and title. No interface decision touches the raw text any more, and that is the property I want, because the raw text is what let a failed parse count as a version. The grid still has to come after ReadRequest, so the comment beside the RenderGrid call should say so.

Both optional numbers go through one helper, ReadOptionalInt. The current code guards the empty string before parsing, and for k it also copies through a temporary. Neither is needed: int.TryParse accepts null, returns false and sets its out argument to 0, the same default the code assigns by hand. k=abc still gives KeyID 0, k=5 still gives 5, and a missing parameter still gives 0. I deliberately do not clamp negative numbers to 0, since KeyID and RequestedVersionID are public and the page markup probably reads at least one of them. Their values stay what they are now, and only the mode derived from them is corrected.

DocID is different and stays strict. It is required, and int.Parse throws when it is missing or not numeric. Softening that would turn a clear failure into a lookup of entry 0, which is no part of this problem.

In ApplyDialogMode the two existing branches overlap. Both clear the display style on bttnSign and bttnRemove, and both set the same title. I write the shared part once under a condition that either mode holds, and keep bttnValidateLatest and the formatted caption for version mode only. With versionID=3 all three buttons, the caption filled with 3 and the SIGNATURES title come out as before. With k=5 alone, bttnSign, bttnRemove and the title are affected and bttnValidateLatest is not, again as before.

One mixed case does change. With k=5 and versionID=0, the present code shows bttnValidateLatest and a caption with 0 in it, because the version branch runs on the text. Under the new rule only the counter-signature part applies, so that button keeps its markup state and the caption is not reformatted. This follows directly from treating the version as absent.

On the grid side, the filter and the ordering are one idea: which signatures appear, and in what order. At present they sit apart, with the counter-signature lookup in between. I move them together into SelectSignatures, which walks the collection from 1 to Count, skips other versions when IsVersionMode holds, and returns the remainder newest first by Timestamp. The ordering now happens before GetDocCounterSigLists instead of after it. That call is handed the full signatures collection and not the filtered list, so its arguments are the same, and both pieces of work still fall before the same timer.Stop.

The rest of RenderGrid needs only the new question in the old places. The flag given to RenderGridRow becomes IsVersionMode, and so does the condition around SigCount. Both evaluate exactly as before for any RequestedVersionID, because the property is the same comparison with zero. For versionID=abc the table is therefore identical to today's; what changes is that the title, caption and buttons now agree with it.

The one thing I would check before relying on this is whether any link opens the dialog with versionID=0 on purpose, as a way to get the sign and remove buttons over the full list. It would contradict the documented meaning of the field, so it is probably not intended anywhere, but such a link would lose those buttons. If one exists, it should ask for what it wants by some clearer means than a version number that names no version.

Tests should pin the mode by its visible effects. For versionID=3, I would check the three cleared display styles, the caption containing 3, the SIGNATURES title, rows from version 3 only, and SigCount equal to the number of rows. For abc, 0 and -2, the title, caption and button styles should equal those of a request with no versionID at all, with every version listed and SigCount at 0. A request with k=5 and versionID=3 should show both effects together, and k=5 with versionID=abc should match k=5 alone. A last case with several timestamps should confirm that rows still come newest first.

@@ -1,9 +1,10 @@
 /*
  * Shows a document's digital signatures as an HTML table inside a dialog. OnLoad reads the
  * repository, document, optional counter-signature key and optional version from the query string,
- * and these choose which action buttons appear and which title is used. It then calls RenderGrid,
- * which depends on those values being set first. RenderGrid resolves the document, fetches its
- * signatures, drops those from other versions, and orders the rest newest first. Each row is built
+ * and the dialog mode that follows from the parsed values chooses which action buttons appear and
+ * which title is used. It then calls RenderGrid, which depends on those values being set first.
+ * RenderGrid resolves the document, fetches its signatures, and lets SelectSignatures drop those
+ * from other versions and order the rest newest first. Each row is built
  * by ViewSignaturesGrid, and the finished markup is written into a literal.
  */
 using System;
@@ -26,7 +27,8 @@
 	public partial class ViewSignatures : DialogPage
 	{
         /// <summary>
-        /// Zero means every version's signatures are listed; a positive value limits the grid to
+        /// Zero or a negative number means every version's signatures are listed and the dialog is
+        /// not in version-signature mode (see IsVersionMode); a positive value limits the grid to
         /// that document version and switches the dialog into version-signature mode.
         /// </summary>
         public int RequestedVersionID;
@@ -57,97 +59,149 @@
             bttnRemoveAct.Text = GetString("REMOVE");
             bttnCancel.Text = GetString("CANCEL");  
 
+            ReadRequest();
+            ApplyDialogMode();
+
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
+
+            // Must run after ReadRequest, because RenderGrid reads Repository, DocID and
+            // RequestedVersionID, the last one also through IsVersionMode.
+            RenderGrid();
+
+            timer.Stop();
+            Obnevio.WebAccess.Common.Logger.LogMessage(Common.Logger.LogLevel.ExtremeDetail, "ViewSignatures:Render Grid time {0}ms", timer.ElapsedMilliseconds);
+
+
+            base.OnLoad(e);
+
+            AllowScrollbar = true;
+            // Runs after base.OnLoad and after AllowScrollbar is set.
+            UpdateInitializeScript();
+        }
+
+        public string Repository
+        {
+            get;
+            set;
+        }
+
+        public int DocID
+        {
+            get;
+            set;
+        }
+
+        public int KeyID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the dialog is limited to the signatures of one document version. Buttons,
+        /// title, grid filter and signature count all follow this one test.
+        /// </summary>
+        protected bool IsVersionMode
+        {
+            get { return RequestedVersionID > 0; }
+        }
+
+        /// <summary>
+        /// True when the dialog was opened for a counter signature. This does not depend on
+        /// IsVersionMode, and both can be true for the same request.
+        /// </summary>
+        protected bool IsCounterSignatureMode
+        {
+            get { return KeyID > 0; }
+        }
+
+        public string DocName
+        {
+            get;
+            set;
+        }
+
+        public int SigCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Copies the query string into the fields that the rest of the dialog works from.
+        /// </summary>
+        private void ReadRequest()
+        {
             Repository = Request.QueryString["db"];
             // int.Parse throws when docID is missing or not numeric, so the dialog cannot load
             // without it.
             DocID = int.Parse(Request.QueryString["docID"]);
-            KeyID = 0;
-            // Only a value that parses as an integer replaces the default. For example, k=abc
-            // leaves KeyID at 0, while k=5 gives 5 and turns on counter-signature mode below.
-            if (!string.IsNullOrEmpty(Request.QueryString["k"]))
-            {
-                int tempKeyID = 0;
-                if (int.TryParse(Request.QueryString["k"], out tempKeyID))
-                {
-                    KeyID = tempKeyID;
-                }
-            }
-
-            RequestedVersionID = 0;
-            if (!string.IsNullOrEmpty(Request.QueryString["versionID"]))
-            {
-                // Version signature.
-
-                int.TryParse(Request.QueryString["versionID"], out RequestedVersionID);
-
+            KeyID = ReadOptionalInt("k");
+            RequestedVersionID = ReadOptionalInt("versionID");
+        }
+
+        /// <summary>
+        /// Reads an optional number from the query string. A value that is missing or not an
+        /// integer gives 0. For example, k=abc gives 0, while k=5 gives 5.
+        /// </summary>
+        private int ReadOptionalInt(string name)
+        {
+            int value;
+            // TryParse sets the value to 0 when it fails, and it accepts null.
+            int.TryParse(Request.QueryString[name], out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the title for the current mode. Without a version or a counter
+        /// signature, the general captions and title stay as they are.
+        /// </summary>
+        private void ApplyDialogMode()
+        {
+            if (IsVersionMode || IsCounterSignatureMode)
+            {
                 // An empty display value clears any inline display style, so these buttons use
-                // their default visibility in version mode.
-                bttnSign.Style[HtmlTextWriterStyle.Display] = "";
-                bttnValidateLatest.Style[HtmlTextWriterStyle.Display] = "";
-                bttnRemove.Style[HtmlTextWriterStyle.Display] = "";
-
-                string validateVersionFormatter = GetString("VALIDATE_VERSION_FORMATTER");
-                // The formatter receives the parsed version number. For example, versionID=3 fills
-                // it with 3, and a value that fails to parse fills it with 0.
-                bttnValidate.Text = string.Format(validateVersionFormatter, RequestedVersionID);
-                DialogTitle = StringTable.GetString("SIGNATURES");
-            }
-
-            if (KeyID > 0)
-            {
-                // Counter signature.
-
+                // their default visibility.
                 bttnSign.Style[HtmlTextWriterStyle.Display] = "";
                 bttnRemove.Style[HtmlTextWriterStyle.Display] = "";
                 DialogTitle = StringTable.GetString("SIGNATURES");
             }
 
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-
-            // Must run after the query-string fields are set, because RenderGrid reads Repository,
-            // DocID and RequestedVersionID.
-            RenderGrid();
-
-            timer.Stop();
-            Obnevio.WebAccess.Common.Logger.LogMessage(Common.Logger.LogLevel.ExtremeDetail, "ViewSignatures:Render Grid time {0}ms", timer.ElapsedMilliseconds);
-
-
-            base.OnLoad(e);
-
-            AllowScrollbar = true;
-            // Runs after base.OnLoad and after AllowScrollbar is set.
-            UpdateInitializeScript();
-        }
-
-        public string Repository
-        {
-            get;
-            set;
-        }
-
-        public int DocID
-        {
-            get;
-            set;
-        }
-
-        public int KeyID
-        {
-            get;
-            set;
-        }
-
-        public string DocName
-        {
-            get;
-            set;
-        }
-
-        public int SigCount
-        {
-            get;
-            set;
+            if (IsVersionMode)
+            {
+                bttnValidateLatest.Style[HtmlTextWriterStyle.Display] = "";
+
+                // The formatter always receives a positive version number here. For example,
+                // versionID=3 fills it with 3.
+                string validateVersionFormatter = GetString("VALIDATE_VERSION_FORMATTER");
+                bttnValidate.Text = string.Format(validateVersionFormatter, RequestedVersionID);
+            }
+        }
+
+        /// <summary>
+        /// Picks the signatures that the grid lists, newest first by timestamp. In version mode
+        /// only those of the requested version are kept.
+        /// </summary>
+        private List<LFDocumentSignature> SelectSignatures(LFDocumentSignatureCollection signatures)
+        {
+            List<LFDocumentSignature> selected = new List<LFDocumentSignature>();
+            // The signature collection is indexed from 1 to Count inclusive.
+            for (int i = 1; i <= signatures.Count; i++)
+            {
+                LFDocumentSignature signature = signatures[i];
+
+                // With a version requested, for example version 2, any signature whose
+                // DocumentVersion is not 2 is skipped.
+                if (IsVersionMode && RequestedVersionID != signature.DocumentVersion)
+                {
+                    continue;
+                }
+
+                selected.Add(signature);
+            }
+
+            return selected.OrderByDescending(sig => sig.Timestamp).ToList();
         }
 
 		protected void RenderGrid()
@@ -202,30 +256,13 @@
             timer.Reset();
             timer.Start();
             //preprocess signature for rendering grid
-            List<LFDocumentSignature> allSigs = new List<LFDocumentSignature>();
-			// The signature collection is indexed from 1 to Count inclusive.
-			for (int i = 1; i <= signatures.Count; i++)
-			{
-				LFDocumentSignature signature = signatures[i];
-
-                // With a version requested, for example version 2, any signature whose
-                // DocumentVersion is not 2 is skipped.
-                if (RequestedVersionID > 0 && RequestedVersionID != signature.DocumentVersion)
-                {
-                    continue;
-                }
-
-                allSigs.Add(signature);
-			}
+            List<LFDocumentSignature> allSigs = SelectSignatures(signatures);
 
             WebAccessSession session = WebAccessSession.GetSessionObject(Page.Session);
 
             // Receives the full signature collection rather than the filtered list, and fills the
             // three dictionaries that the rows use to link counter signatures.
             SignatureUtil.GetDocCounterSigLists(session, doc, signatures, sigInfo2SIDName, preserversAdjList, preservedAdjList);
-
-            // Rows are shown newest first by timestamp.
-            allSigs = allSigs.OrderByDescending(sig2 => sig2.Timestamp).ToList();
             timer.Stop();
             Logger.LogMessage(Common.Logger.LogLevel.ExtremeDetail, "ViewSignatures:RenderGird:BuildAdjacenyList {0}ms", timer.ElapsedMilliseconds);
             
@@ -242,7 +279,7 @@
 			{
 				// hasVersionDeletion is passed by reference, so any row may set it. That result
 				// decides whether the Remove button is enabled.
-				retVal.Append(ViewSignaturesGrid.RenderGridRow(allSigs[i], database, trusteeSID, doc, hasPrivilege, (RequestedVersionID > 0)
+				retVal.Append(ViewSignaturesGrid.RenderGridRow(allSigs[i], database, trusteeSID, doc, hasPrivilege, IsVersionMode
                      , ownerSID, callerHasOwnerSid, preserversAdjList, preservedAdjList, sigInfo2SIDName, ref hasVersionDeletion));
 			}
             
@@ -256,7 +293,7 @@
 
 			literalRenderedGrid.Text = retVal.ToString();
 
-            if (RequestedVersionID > 0)
+            if (IsVersionMode)
             {
                 // SigCount is set only in version mode and otherwise keeps its default of 0.
                 SigCount = allSigs.Count;
